A broken-out section counts as proved when the view's section count grows, but that proof has holes. If the count cannot be read before the cut, any later count passes as success, even zero, and the receipt gives no hint of doubt. If the request names no view, the cut is never re-read at all. Retry an unreadable first count before cutting, fail when the view ends up with no section, and warn when growth could not be checked. Success messages should give the earlier count when known. Verification should also cover requests without a view name, and say why when it cannot.

The whole point of counting broken-out sections is that the tool does not have to believe the return value of CreateBreakOutSection. That works when both counts can be read. The present condition is `countBefore is int before && after <= before`, so the failure branch needs a known first count. When `countBefore` is null the condition is false whatever `after` holds, and execution falls through to the Altered receipt.

Two inputs show the difference. With 2 sections before and 2 after, the condition holds and the receipt is a failure, which is right. With an unreadable count before and 0 after, the condition does not hold, and the message ends with "it now carries 0". That is a success receipt whose own text says the view has no broken-out section. Nothing about the missing first count is needed to see that the cut did not happen.

The harder case is an unreadable count before and, say, 2 after. The view may have had one section and gained another, or it may have had two all along. Today the receipt says "it now carries 2" and looks exactly like a proved cut. Whoever reads it cannot tell that the comparison never took place.

I want the zero case to fail and the ambiguous case to stay a success with the doubt stated. Comparing `after` with `countBefore ?? 0` does the first part in one condition. For a known first count it is the same comparison as now: 2 and 2 fails, 2 and 3 passes. For an unknown one the bar becomes zero, so 0 fails and 2 passes. The failure text keeps "still carries" when the earlier count is known and says just "carries" when it is not, because "still" would claim knowledge the tool lacks.

For the ambiguous case I considered returning a non-success status. I decide against it: the call has reported success and the view does carry a section, so the likeliest reading is that the cut is there, and a caller that gets a success in this situation today should keep getting one. Turning it into something weaker might also invite a repeated attempt, which would probably cut a second section over the first. A warning keeps the outcome and tells the reader to check the view. The `warnings` list already travels on the Altered receipt, so it needs no new channel.

It is better still not to reach that case. The first count is taken before the view is activated, and there is a natural second chance once activation has succeeded and before the profile is sketched. Nothing has been cut at that moment, so a count read there is just as valid a starting point. Using `countBefore ??= Count(region.View)` means the extra read happens only when the first one gave null, and a good first count is never replaced. I do not know that activation makes the read more likely to work; it may only help with a passing failure. Either way it costs one read on a path that is already in trouble. A loop with several attempts would be more machinery than this deserves.

The success message should also carry its evidence. With a known first count of 1 and a later count of 2 it ends today with "it now carries 2"; I want "it now carries 2, up from 1". Keeping the existing words first means the message reads as before with the comparison appended. When the first count is unknown the ending stays "it now carries 2" and the warning explains the rest. A small helper, `Tally`, picks between the two endings, so the interpolated message in Execute does not grow a nested conditional.

The other hole is in Verify. It takes the view name from the request alone, and when `Supplied.Text(request.ViewName)` is null it returns unverified with "no view was named, so nothing could be re-read". The comment there admits that this happens even when Execute succeeded. So a cut placed by a region alone, without a view name, can never be confirmed, although the tool knew perfectly well which view it was cutting.

The request that Verify receives can be put through `ViewRegions.Resolve` again, and the resulting region has a `ViewName`. I prefer that to remembering the name in a field on the tool: the catalogue creates the tool with a plain `new AddBrokenOutSectionTool()` among its entries, so one instance probably serves many requests, and a remembered name could belong to another one. Pulling the name out of the receipt's message would tie verification to wording. Resolving again gives a name, and from there the lookup on the sheet runs as it does for a named view.

Resolving after the cut can fail where it worked before, for instance if the entity the region is centred on can no longer be found once the geometry has changed. Then the receipt stays unverified, as now, but the text says that the region no longer resolves and includes the refusal as the reason, with a fallback phrase if there is none. A request that names its view never takes this route. Whether an entity id survives the rebuild is something I still have to check against a real drawing; if it does not, the result is no worse than today's.

Several comments need to follow. The header describes Verify as finding the view by the name in the request, and the comment above the first count says the comparison is skipped when it is null. Both become untrue. The summary on `Count` says callers treat null as unknown rather than as zero; since the comparison now uses zero as its floor, I reword it so that nobody reads that floor as an actual count.

Tests should pin the pairs of counts: unknown and 0 fails, unknown and 2 succeeds with one warning, 2 and 2 fails with the present text, 1 and 2 succeeds without this warning and mentions both numbers. A further case has the first read fail and the second return 1, which must behave like a known 1. For Verify, a request without a view name should be confirmed when its region resolves to a view with a section, and stay unverified with the refusal in the text when it does not.

@@ -3,8 +3,10 @@
  * broken-out sections rather than trusting the call's return value. Precondition and Execute both
  * resolve the region through ViewRegions, so they refuse for the same reasons. Execute counts the
  * sections, activates the view, sketches and selects the circular profile, cuts it to the depth
- * given in metres, rebuilds and counts again. Verify finds the view again by the name in the
- * request and checks that it carries at least one section.
+ * given in metres, rebuilds and counts again. The count has to grow; when no count could be read
+ * before the cut, one section or more is accepted with a warning. Verify finds the view again by
+ * the name in the request, or through the region when no view was named, and checks that it carries
+ * at least one section.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -87,8 +89,8 @@
 
         var warnings = new List<string>();
 
-        // This count is null when it cannot be read, and then the comparison below is skipped and
-        // only the later count is needed.
+        // This count is null when it cannot be read. It is tried once more when the view is active;
+        // if it is still null, the later count only has to be above zero and the receipt warns.
         var countBefore = Count(region.View);
 
         // The profile has to be sketched inside the view, so the view is
@@ -103,6 +105,9 @@
                 "the break-out profile would have been sketched on the sheet instead of inside it",
                 sw.ElapsedMilliseconds, Members);
         }
+
+        // Nothing has been cut yet, so a first count that failed can still be made good here.
+        countBefore ??= Count(region.View);
 
         var sketched = ViewRegions.SketchAndSelect(context.SwApp, context.Doc, Tool, region);
         if (sketched.Failure is { } sketchFailure)
@@ -152,31 +157,53 @@
         }
 
         // For example, a before count of 2 and an after count of 2 means no new section, so this
-        // fails; when the before count is null, any count that can be read is accepted.
-        if (countBefore is int before && after <= before)
-        {
+        // fails. When the before count is null the floor is zero, so a view that carries no
+        // section at all fails as well.
+        if (after <= (countBefore ?? 0))
+        {
+            // "still" would claim an earlier count that was never read.
+            var carries = countBefore is null ? "carries" : "still carries";
             return ToolReceipt.Failed(
-                $"{Tool}: '{region.ViewName}' still carries {after} broken-out section(s) after " +
+                $"{Tool}: '{region.ViewName}' {carries} {after} broken-out section(s) after " +
                 $"CreateBreakOutSection({UnitConvert.MillimetreText(depthM)} mm) returned true",
                 sw.ElapsedMilliseconds, Members).WithWarnings(warnings);
         }
 
-        // The success message reports the count that was read after the cut.
+        // Without a before count the sections in the view may all be older than this cut, so the
+        // success is passed on with that doubt attached.
+        if (countBefore is null)
+        {
+            warnings.Add(
+                $"{Tool}: the broken-out sections of '{region.ViewName}' could not be counted before " +
+                $"the cut, so the {after} it carries now may all be older ones; check the view");
+        }
+
+        // The success message reports the count after the cut, and the one before it when known.
         return ToolReceipt.Altered(
             ToolHandles.View(region.ViewName),
             $"cut a {UnitConvert.MillimetreText(depthM)} mm deep broken-out section into '{region.ViewName}' " +
-            $"through {region.Describe()} — it now carries {after}",
+            $"through {region.Describe()} — {Tally(countBefore, after)}",
             sw.ElapsedMilliseconds) with { Warnings = warnings, ComMembers = Members, View = view };
     }
 
     public ToolReceipt Verify(ToolContext context, DrawingEditRequest request, ToolReceipt receipt)
     {
-        // Verify re-reads only a view named in the request, so a request without a view name ends
-        // as unverified even when Execute succeeded.
+        // A view named in the request is re-read by that name. Otherwise the name comes from the
+        // region, resolved again from the same request.
         var viewName = Supplied.Text(request.ViewName);
         if (viewName is null)
         {
-            return receipt.Unverified("no view was named, so nothing could be re-read");
+            // The cut may have changed what the region was centred on, so this can refuse even
+            // though it resolved in Execute.
+            var resolved = ViewRegions.Resolve(context, Tool, request);
+            if (resolved.Region is not { } region)
+            {
+                return receipt.Unverified(
+                    "no view was named and the region no longer resolves to one " +
+                    $"({resolved.Refusal ?? "no reason was given"}), so nothing could be re-read");
+            }
+
+            viewName = region.ViewName;
         }
 
         if (DrawingDocumentProbe.FindView(context.Drawing, viewName) is not { } view)
@@ -200,8 +227,17 @@
     }
 
     /// <summary>
-    /// Gives null when the read fails, and callers treat null as unknown rather than as zero.
+    /// Gives null when the read fails. Null means unknown: a caller may use zero as the lowest
+    /// possible count then, but must not report it as the count that was read.
     /// </summary>
     private static int? Count(Sw.IView view) => ComRead.Attempt("IView.GetBreakOutSectionCount",
         () => view.GetBreakOutSectionCount()).OrNull();
+
+    /// <summary>
+    /// Words the section counts for the success message; the earlier count is left out when it
+    /// is unknown.
+    /// </summary>
+    private static string Tally(int? before, int after) => before is int known
+        ? $"it now carries {after}, up from {known}"
+        : $"it now carries {after}";
 }
